Long trace messages are silently lost as errors. Every Write goes out as a single UDP datagram of UTF-16 text, so any message longer than about 32,000 characters is bigger than a datagram can carry. The send fails and the caller gets a socket error instead of trace output. Large dumps, such as serialized objects or long stack traces, are exactly what people route through this listener. Oversized messages should still reach the receiver, in order and without damaged characters. Short messages must keep arriving exactly as they do today.

Today `Write` encodes the whole message with `Encoding.Unicode`, which gives two bytes per UTF-16 code unit. It then hands the resulting array to `udpClient.Send` in one call. Because the constructor has already called `Connect`, that send produces exactly one datagram. There is no check on how big the array is.

A UDP datagram has a hard ceiling. Over IPv4 the largest payload is 65,507 bytes (65,535 minus the 8-byte UDP header and the 20-byte IP header). Over IPv6 it is a little higher. Anything larger cannot be sent as one datagram. The socket refuses it with a "message too long" error, and that error comes out of `Write` as a failed trace call.

At two bytes per character, the limit works out to 32,753 characters of text. A 40,000-character message becomes an 80,000-byte array, and `Send` throws. A TraceListener that throws on long input is awkward. Trace output is usually written from places that do not expect logging to fail, and the longest messages are usually the diagnostic ones someone most wanted to see.

So the plan is simple. Messages that fit keep going out exactly as now, as one datagram. Messages that do not fit are cut into consecutive pieces, each small enough for one datagram, and sent in order. I add a protected constant for the byte ceiling and set it to 65,507, the IPv4 figure. That value also sits safely below the IPv6 one, so whichever family `Connect` picked for the host, a piece of that size is acceptable to UDP.

The per-piece character budget is the constant divided by two. Integer division gives 32,753 characters, which is 65,506 bytes and within the limit. A local send buffer could in principle be smaller than that, but on the usual platforms the default is probably larger. If it turns out not to be, the constant sits in one place for a subclass author to see.

I keep the first step of `Write` unchanged: the full message is encoded to `msg` before anything else. Then I compare `msg.Length` against the ceiling. That keeps the common path as it is: same bytes, one `Send`, one datagram. It also keeps today's behaviour for a null message. `GetBytes(null)` throws `ArgumentNullException` before any length is looked at, just as it does now. If I had started from `message.Length` instead, a null message would have turned into a `NullReferenceException`, a quiet change in what callers see.

The pieces are cut by characters, not bytes. This happens in a small protected helper, `SendInPieces`, which I place in its own region after `Close`. Cutting the already encoded byte array at an even offset would also work for the code-unit boundary. But working on the string lets me take care of the one real hazard, which is surrogate pairs.

A character outside the Basic Multilingual Plane is two UTF-16 code units, a high surrogate followed by a low surrogate. If a piece ended right after a high surrogate, each datagram would decode on its own into a lone surrogate. A receiver that decodes datagrams one by one would then show replacement characters. So when the last code unit of a candidate piece is a high surrogate, and more text follows, the helper shortens that piece by one. The pair then travels together at the start of the next piece.

The guard `count > 1` makes sure every pass moves forward, even in a degenerate case. With a budget of 32,753 that case cannot happen, but the loop must not be able to spin.

Two examples make this concrete. Take `WriteLine("hello")`. Today that sends "hello\n" as 12 bytes in one datagram. With the new lines it is 12 bytes, which is below 65,507, so it takes the first branch and goes out exactly the same.

Now take a 40,000-character string of plain letters. Today that produces an 80,000-byte array and the send throws. With the new lines the helper sends a first datagram of 32,753 characters (65,506 bytes) and a second of 7,247 characters (14,494 bytes). Decoding both and joining them gives back the original text. If the character at index 32,752 were a high surrogate, the first piece would hold 32,752 characters and the second would start with the full pair.

There is one wider consequence. A receiver that reads one datagram as one message will now see a long message as several consecutive datagrams. That is a change only for messages larger than 65,507 bytes, which over IPv4 could not be delivered at all before, so nothing that works today over IPv4 is disturbed. UDP does not promise ordering, so pieces could in theory be reordered on a real network. For the loopback and LAN use this listener is likely meant for, that is not a practical concern, and adding sequence headers would change the payload format that receivers rely on. I deliberately do not do that.

`WriteLine` still appends "\n" and calls `Write`, and I leave that logic alone. Its comment, though, claims the text and its ending always share one datagram, which is no longer true for long lines. The ending is the last character, and pieces go out in order, so it now travels in the final piece. I reword the comment to say so. The explanatory comment at the top of `Write`, which says "one datagram per call", needs the same correction.

A test should pin down four things. First, a short message still arrives as a single datagram with the same bytes. Second, a message just over 32,753 characters arrives as two datagrams whose decoded texts join to the original. Third, a surrogate pair placed across the budget boundary arrives whole in the second piece. Fourth, `Write(null)` still throws `ArgumentNullException`. The existing constructor checks, and the address-less listener that sends nothing, are untouched, because neither the parsing code nor the null-client early return changes.

@@ -23,6 +23,12 @@
         /// Udp客户端
         /// </summary>
         protected UdpClient udpClient;
+        /// <summary>
+        /// 单个UDP数据报可携带的最大字节数
+        /// </summary>
+        // 65507 is the largest IPv4 UDP payload and stays below the IPv6 limit, so a datagram
+        // of this size is accepted whichever address family Connect chose.
+        protected const int MaxDatagramBytes = 65507;
 
         #endregion
 
@@ -70,7 +76,8 @@
         /// <param name="message">准备写入的信息</param>
         public override void Write(string message)
         {
-            // UTF-16 little-endian, two bytes per character, one datagram per call. Only the
+            // UTF-16 little-endian, two bytes per character. Text that fits in one datagram goes
+            // out as one; longer text is split into consecutive datagrams, in order. Only the
             // address constructor creates the client this uses; without it nothing is sent.
             if (this.udpClient == null)
                 return;
@@ -78,8 +85,16 @@
             {
                 //使用Unicode将字符串转换为字节数组
                 byte[] msg = System.Text.Encoding.Unicode.GetBytes(message);
-                //发送字节数组
-                this.udpClient.Send(msg, msg.Length);
+                if (msg.Length <= MaxDatagramBytes)
+                {
+                    //发送字节数组
+                    this.udpClient.Send(msg, msg.Length);
+                }
+                else
+                {
+                    // A single Send larger than MaxDatagramBytes fails, so send the text in pieces.
+                    this.SendInPieces(message);
+                }
             }
             catch (Exception ex)
             {
@@ -96,7 +111,7 @@
             //添加行结束符
             message += "\n";
             // Appends "\n" rather than Environment.NewLine, so the line text and its ending go out
-            // in one datagram.
+            // together: in one datagram, or, for text too long for one, in the last piece.
             this.Write(message);
         }
 
@@ -112,5 +127,33 @@
         }
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// 将过长的信息按字符边界拆分为多个数据报依次发送
+        /// </summary>
+        /// <param name="message">准备发送的信息</param>
+        protected void SendInPieces(string message)
+        {
+            // Each piece holds at most MaxDatagramBytes / 2 characters, so its UTF-16 bytes fit
+            // in one datagram.
+            int maxChars = MaxDatagramBytes / 2;
+            int start = 0;
+            while (start < message.Length)
+            {
+                int count = Math.Min(maxChars, message.Length - start);
+                // Never end a piece between the two halves of a surrogate pair; the pair moves
+                // whole into the next piece instead.
+                if (count > 1 && start + count < message.Length
+                    && char.IsHighSurrogate(message[start + count - 1]))
+                    count--;
+                byte[] piece = System.Text.Encoding.Unicode.GetBytes(message.Substring(start, count));
+                this.udpClient.Send(piece, piece.Length);
+                start += count;
+            }
+        }
+
+        #endregion
     }
 }
